The end of level 72 can play out inconsistently. If the object first touches the base while already below height 47, the loss runs, but the landing then starts too and its animation replaces the lost one. Several low contacts close together each run the whole loss again. When the countdown finishes at exactly height 47, the player gets neither menu and the level just hangs.

Each attempt should end exactly once, as a loss or a win. Height 47 should count as a win, and `lost` should be true after any loss, including an immediate one. The static `land` flag should keep being raised on base contact as it is today.

The ending of this level is decided in two places inside `OnCollisionEnter`: a height check that runs on every collision, and a second check when the countdown finishes. Neither knows about the other, and nothing records that the level is already over. Most of the trouble comes from that missing piece of state, and the rest from the way the two comparisons at the end are written.

The clearest case is a first contact with the base at y = 46.9. The present code finds that 46.9 is not at least 47, plays the "lost" animation, sets `Time.timeScale` to 0 and brings in the "lost menu". It then carries on to the tag test. The tag is "base" and `again` is false, so it sets `again` and `land` and calls `sprite.DoAnim( "land" )`. The player sees the lost menu over an object that has just been told to play its landing animation, and a countdown has begun for a level that is already lost.

The second case is repeated loss. Every collision starts its own run, and Unity can deliver several contacts in a single physics step. If the object at y = 46.9 touches two pieces in that step, both runs go through the whole loss block: `crowdoh` is played twice on top of itself when sound is on, and the panel is brought in twice. Setting the time scale to 0 stops later physics, but it does not take back a contact that is already being delivered.

The third case is the gap at the end of the countdown. Loss is taken when y is not at least 47, and win when y is not at most 47. For y = 47.0 both conditions are false, so the coroutine finishes without a menu, and since `again` is already true no later base contact restarts it. Exact equality is rare with physics positions, but an object resting on a surface at a round height is where it could happen, and the result is a level that never ends.

The boundary has to fall on one side, and the existing code already suggests which. The immediate check lets 47.0 pass as safe, so a height that survives every collision should not become a loss at the end. I make the second test a plain either-or: below 47 loses, everything else wins. With y = 47.0 the new code reaches the win branch; with 46.9 it still loses and with 52.3 it still wins, as both do now.

For the rest I want a private flag, `decided`, that becomes true the moment either outcome is chosen. I considered using `lost` for this, but it says nothing about a win, and it is public, so it could be preset on the component or read elsewhere. I also considered using `Time.timeScale` as the signal, but a pause probably sets the same value, so a zero there cannot be taken to mean the level is over.

The two loss blocks are the same sequence apart from `lost = true`, which only the countdown path sets. Keeping both and adding the flag to each would leave two copies to drift apart again. I move the sequence into one private method, `Lose`, which sets `decided` and `lost` and then does the animation, the pause and destroy flags, the sound, the time scale, the background and the panel in their present order. That makes `lost` true after an immediate loss as well. It is a visible change to a public field, but a field with that name staying false behind a lost menu is hard to defend.

The `land` flag needs more care. The simplest fix for the first case would be to leave the method straight after the loss, but a base contact at 46.9 would then no longer raise `land`. Controlingamemenu72 branches on that flag being true or false and also resets it, so a silent difference there could change what the menu does. I therefore work out whether this contact is a landing first, set `again` and `land` right away, and only then look at the height. The flag ends up with the same value as today in every case, and only the landing animation and the countdown are held back.

The order at the top becomes: note the landing, leave if the level is already decided, lose and leave if the object is too low, and otherwise begin the landing. For a first base contact at 46.9 that gives `land` true, the "lost" animation left in place, one lost menu and no countdown. For two contacts at 46.9 in the same step, the first run loses and the second stops at the `decided` test. For a base contact at 47.0 or above, the animation and the first wait follow just as they do now.

A countdown may already be running when an unrelated collision below 47 loses the level. The waits use scaled time, so a time scale of 0 normally holds that countdown where it is. I do not want to depend on that alone, because a wait can run out in the same frame as the collision, and the time scale may be restored while the object still exists. So after the last wait the run checks `decided` again and leaves before comparing heights. Without that, the same attempt could be lost a second time, or even won after it was lost.

I leave the steps that switch the countdown numbers alone. They are repetitive, but they do not choose an outcome, and a guard at each of them would add noise without preventing a second ending. The one test before the final decision is enough for that. The win branch also keeps its content; it only gains the line that marks the level as decided before anything else in it happens.

The new flag belongs to the instance and is never cleared, which is right only if a retry creates a fresh object. That is probably so, because `again` is also an instance field that would block a second countdown on a reused object. It is still worth confirming with a retry from the lost menu. Making the flag static would be wrong, as it would survive a reload and prevent the next attempt from ending at all.

Several comments stop being true and need to move with the code: the one on `lost`, which says the immediate loss leaves it false; the one on `sprite`, which promises "land" on any base contact; the method summary; and the opening description of the file, which should now state that the level ends once and that 47 wins.

A test in a small scene should pin down the edges. A first base contact at 46.9 should leave `lost` and `land` true, with the "lost" animation current and no "land" call after it. Two low contacts in one step should bring in the lost menu once. A countdown ending at 47.0 should bring in the win menu, and one ending at 46.9 the lost menu. Finally, a low collision in the middle of the countdown, with the time scale then put back to 1, should never lead to a second menu.

@@ -1,7 +1,8 @@
 /*
- * Runs the ending of one level from the player object's collisions. Any collision while the object
- * is below height 47 ends the level as lost at once. The first contact with an object tagged
- * "base" starts an 18-second countdown, and its end decides loss or win by height. Either outcome
+ * Runs the ending of one level from the player object's collisions. The level ends only once. A
+ * collision while the object is below height 47 loses it at once. Otherwise the first contact with
+ * an object tagged "base" starts an 18-second countdown, and its end decides by height: below 47
+ * loses, 47 or higher wins. Either outcome
  * sets Time.timeScale to 0, shows the menu background and brings in a panel. A win records
  * completion, adds 1 to Gameunlock.numstag5 once, turns Destroythings72.destroynum into a 1-to-3
  * star rank, adds those stars to score.CurrentScore and saves everything with EasySave.
@@ -20,10 +21,16 @@
 public class Reload72 : MonoBehaviour
 {
         /// <summary>
-        /// Set only by the loss at the end of the countdown; the immediate loss at the top of
-        /// OnCollisionEnter leaves it false.
+        /// Set by every loss, whether it comes at once from a low collision or at the end of the
+        /// countdown.
         /// </summary>
         public bool lost;
+
+        /// <summary>
+        /// True once this attempt has been lost or won. Nothing clears it, so no later collision
+        /// or running countdown can end the level a second time.
+        /// </summary>
+        private bool decided= false;
 
         /// <summary>
         /// Unhidden on both loss and win, behind whichever panel is brought in.
@@ -91,7 +98,8 @@
         public UIButton score3;
 
         /// <summary>
-        /// Plays "land" on base contact and "lost" on either loss path.
+        /// Plays "land" on the first base contact at height 47 or above, and "lost" on either loss
+        /// path.
         /// </summary>
         public PackedSprite sprite;
 
@@ -112,38 +120,39 @@
 
         /// <summary>
         /// Returning IEnumerator makes Unity run this as a coroutine, so each yield pauses only
-        /// this run while the game goes on. Every collision starts its own run. A run from a
-        /// non-base contact does only the height check below and ends.
+        /// this run while the game goes on. Every collision starts its own run. A run that is not
+        /// a landing does only the height check below, or nothing once the level has ended.
         /// </summary>
         public virtual IEnumerator OnCollisionEnter( Collision col )
         {
+                // The tag compares as an exact string, so the ground object must be tagged "base"
+                // with the same case.
+                bool landing = (col.gameObject.tag == "base") && !again;
+                if ( landing )
+                {
+                        again = true;
+                        // Raised at contact time, even when the height check below loses the
+                        // level, for any class that reads the static land flag.
+                        land = true;
+                }
+
+                // Several contacts can arrive in one physics step, so one of them may already have
+                // ended the level.
+                if ( decided )
+                {
+                        yield break;
+                }
+
                 // Checked on every collision, base or not: y = 46.9 ends the level at once, while
                 // 47.0 or higher passes.
                 if ( !(transform.position.y >= 47f) )
                 {
-                        sprite.DoAnim( "lost" );
-                        Destroys72.pauseable = false;
-                        Destroythings72.destroyable = false;
-                        if ( gamesoundmanager.soundon )
-                        {
-                                audio.PlayOneShot( crowdoh );
-                        }
-
-                        // A time scale of 0 stops physics and scaled-time waits, which freezes the
-                        // level behind the lost menu.
-                        Time.timeScale = 0;
-                        ingamemenubackground.Hide( false );
-                        panel.BringIn( "lost menu" );
+                        Lose();
+                        yield break;
                 }
 
-                // The tag compares as an exact string, so the ground object must be tagged "base"
-                // with the same case.
-                if ( (col.gameObject.tag == "base") && !again )
+                if ( landing )
                 {
-                        again = true;
-                        // Raised at contact time, before the countdown, for any class that reads
-                        // the static land flag.
-                        land = true;
                         sprite.DoAnim( "land" );
                         // WaitForSeconds counts scaled time, so the countdown takes 1 + 4 × 4 + 1
                         // = 18 seconds of game time and does not advance while Time.timeScale is
@@ -208,28 +217,22 @@
                         yield return new WaitForSeconds( 1f );
 
 
-                                // Same rule as the first check, below 47 loses, but this path also
-                                // sets lost.
+                                // A low collision during the countdown has already lost the level,
+                                // so there is nothing left to decide.
+                                if ( decided )
+                                {
+                                        yield break;
+                                }
+
+                                // Same rule as the first check: below 47 loses, and 47.0 or higher
+                                // wins, so one of the two branches always runs.
                                 if ( !(transform.position.y >= 47f) )
                                 {
-                                        sprite.DoAnim( "lost" );
-                                        Destroys72.pauseable = false;
-                                        Destroythings72.destroyable = false;
-                                        lost = true;
-                                        if ( gamesoundmanager.soundon )
-                                        {
-                                                audio.PlayOneShot( crowdoh );
-                                        }
-
-                                        Time.timeScale = 0;
-                                        ingamemenubackground.Hide( false );
-                                        panel.BringIn( "lost menu" );
+                                        Lose();
                                 }
-
-                                // Strictly above 47 wins. At exactly 47.0 neither this branch nor
-                                // the loss branch runs, and the coroutine ends with no menu.
-                                if ( !(transform.position.y <= 47f) )
+                                else
                                 {
+                                        decided = true;
                                         Time.timeScale = 0.00001f;
                                         if ( gamesoundmanager.soundon )
                                         {
@@ -370,6 +373,29 @@
         }
 
         /// <summary>
+        /// Ends the level as lost. Both loss paths in OnCollisionEnter come through here, after
+        /// checking that the level has not ended yet.
+        /// </summary>
+        private void Lose()
+        {
+                decided = true;
+                lost = true;
+                sprite.DoAnim( "lost" );
+                Destroys72.pauseable = false;
+                Destroythings72.destroyable = false;
+                if ( gamesoundmanager.soundon )
+                {
+                        audio.PlayOneShot( crowdoh );
+                }
+
+                // A time scale of 0 stops physics and scaled-time waits, which freezes the level
+                // behind the lost menu.
+                Time.timeScale = 0;
+                ingamemenubackground.Hide( false );
+                panel.BringIn( "lost menu" );
+        }
+
+        /// <summary>
         /// Empty; all the behaviour shown runs through OnCollisionEnter.
         /// </summary>
         public virtual void Main()
